The rigctld and N1MM radio tests check only the first state the controller reads. A controller that never noticed the operator changing band or mode, or switching split off, would still pass. Both tests should also cover a rig whose state changes while connected, because loggers depend on that.

Both tests wait for one state and then end. The rigctld test is satisfied once the controller reports 7 025 000 Hz, USB, split on and some transmit frequency, and the N1MM test once it reports 7 025 500 Hz, CW, split on and a transmit frequency of 7 027 500 Hz. Nothing checks a second state, so a controller that kept its first reading, or that could switch split on but never off, would pass both.

I extend these two tests instead of writing new ones, because the controller is already connected and holding known values, and a change from known values is what matters here. For rigctld, the second client sends the new settings while the controller is polling. Split goes off first, so the frequency and mode commands act on a rig that is no longer split. For N1MM, I derive the second packet from the first by replacing its frequencies, mode and split flag, so everything else in the packet stays identical and only the radio state differs.

As an example, the rig moves from 7 025 000 Hz USB with split to 14 025 000 Hz CW without it. Today the rigctld test never sends that, so a stuck controller goes green; with the new step, it still shows the old frequency when the 8 s wait ends, and the test fails with the values it did read. In the N1MM case 702550 becomes 1420000, which in tens of hertz must read as 14 200 000 Hz, with USB and split off.

The new values may arrive in different polls, so each wait requires frequency, mode and split together. The N1MM packet is sent again on every pass, since a single UDP datagram can be lost. I do not assert a transmit frequency once split is off: whether the controller then clears it or keeps the last one still has to be checked, and the test should not settle that by accident. The existing assertions stay as they are.

@@ -91,6 +91,11 @@
             Assert.True(seen, $"{rc.Status} mode={rc.Mode} split={rc.SplitOn}");
             Assert.Equal(7_025_000, rc.FrequencyHz);
             Assert.Equal("USB", rc.LastModeName);
+            // The operator then works the rig's knobs while the controller is polling; it must follow
+            // to the new band and mode and notice that split is off.
+            Assert.Equal("RPRT 0\nRPRT 0\nRPRT 0\n", Rigctl(port, "S 0 VFOA", "F 14025000", "M CW 500"));
+            bool followed = SpinWait.SpinUntil(() => rc.FrequencyHz == 14_025_000 && rc.Mode == RigOpMode.CW && !rc.SplitOn, 8000);
+            Assert.True(followed, $"{rc.Status} freq={rc.FrequencyHz} mode={rc.Mode} split={rc.SplitOn}");
         }
         finally { rigctld.Kill(); rigctld.WaitForExit(); }
     }
@@ -165,6 +170,19 @@
             return rc.FrequencyHz == 7_025_500 && rc.Mode == RigOpMode.CW && rc.SplitOn && rc.TxFrequencyHz == 7_027_500;
         }, 8000);
         Assert.True(seen, $"{rc.Status} mode={rc.Mode} split={rc.SplitOn} tx={rc.TxFrequencyHz}");
+
+        // The same radio then moves to 14 200 000 Hz USB with split off; the later packets must
+        // replace what the first ones reported.
+        xml = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(xml)
+            .Replace("702550", "1420000").Replace("702750", "1420000")
+            .Replace("<Mode>CW<", "<Mode>USB<").Replace("<IsSplit>True<", "<IsSplit>False<"));
+        bool followed = SpinWait.SpinUntil(() =>
+        {
+            udp.Send(xml, xml.Length, new IPEndPoint(IPAddress.Loopback, port));
+            Thread.Sleep(50);
+            return rc.FrequencyHz == 14_200_000 && rc.Mode == RigOpMode.USB && !rc.SplitOn;
+        }, 8000);
+        Assert.True(followed, $"{rc.Status} freq={rc.FrequencyHz} mode={rc.Mode} split={rc.SplitOn}");
     }
 
     /// <summary>Sends the service's requests to the stand-in on this machine.</summary>
